The navigation view's constructor repeats the same six-line subscription thirteen times. Each handler updates the floor-view layer for one entity and then reframes the view. Because that reframe is restated in every handler, a handler added later could easily leave it out, and the view would stop keeping the whole room in sight. Several handlers also name their argument `wall` when they actually receive a room object or a mural, which makes them misleading to read.

I want "update the layer, then reframe" expressed once. Every handler should read as the single layer operation it performs, with accurate argument names. Behaviour, call order and subscriptions stay exactly as they are.

Today the constructor makes thirteen `AddSubscription` calls. One is for `UpdatesManager.RoomInvalidated`. The other twelve cover the added, removed and invalidated streams of walls, room objects, murals and apertures. Each handler is a block-bodied lambda that makes one call on `this.ViewLayer` (or `RecreateShapes` for the room case) and then calls `UpdateZoom()`. The surrounding comment says it outright: every handler ends with `UpdateZoom`, so any added, removed or changed item triggers a reframe. That promise holds only because each block repeats the same second statement by hand.

This matters because the reframe is the view's defining behaviour. `UpdateZoom` frames all content through `ZoomOffsetHelper.FrameAll` with the navigation-view extra scale, and its own summary says it is called after every content change. If a future entity kind is subscribed and someone copies a block but drops the second statement, or reorders the two, nothing complains. The view would then quietly stop reframing for that entity. The rule belongs in one place, not thirteen.

The copy-paste also left a readability defect. The room-object and mural handlers all name their parameter `wall`. They pass it to `AddRoomObject`, `RemoveRoomObject`, `RefreshRoomObject`, `AddMural`, `RemoveMural` and `RefreshMural`. Anyone reading `this.ViewLayer.AddMural(wall)` has to stop and check whether a wall is really being handed to a mural method. It is not; the name was simply never updated. I plan to rename those parameters to `roomObject` and `mural`. The names are local to each lambda, so nothing outside the constructor can depend on them.

My plan is a small private method, `ApplyAndReframe`, that takes an `Action`, invokes it, and then calls `UpdateZoom()`. Each handler then becomes one expression-bodied lambda. For example, `wall => ApplyAndReframe(() => this.ViewLayer.AddWall(wall))` replaces a block, and the room handler becomes `() => ApplyAndReframe(RecreateShapes)`. `RecreateShapes` is a public parameterless void method, so the method group converts to `Action` without ceremony. `Action` lives in `System`, and the file imports only `System.Collections.Generic`, so `using System;` has to join the usings.

The code suggests another, more ambitious route: a generic helper that takes the event stream and a layer method and performs the whole `AddSubscription(... .Subscribe(this.WeakEventHandle, ...))` chain itself. That would save more lines. But it needs the stream's type and the entity types named in this file, and I would have to guess what those are. The method groups `this.ViewLayer.AddWall` and the rest could not be passed without explicit type arguments either. It would also make `Subscribe` receive an `Action<T>` instead of a lambda. If `Subscribe` expects a custom delegate type, that would break. Keeping the lambda at each call site leaves its conversion to whatever `Subscribe` expects exactly as it is now. Only the body gets shorter, and the helper takes a plain `Action`, whose type is certain.

I also considered leaving the blocks and just fixing the names. That fixes the readability defect but leaves the duplicated reframe, which is the more serious weakness. A third option would move the reframe into the drawing layer. That is wrong: the layer is a drawing concern, and framing belongs to the view, which already owns `UpdateZoom` and the animator access.

Ordering must match exactly. Today each block updates the layer first and reframes second. `ApplyAndReframe` runs `updateShapes()` first and `UpdateZoom()` second, so framing still sees the updated shapes. Exception behaviour matches as well. If a layer method throws today, the `UpdateZoom()` after it never runs. Inside the helper, an exception from `updateShapes()` likewise skips `UpdateZoom()` and propagates to the same subscriber as before. I deliberately do not add a try/finally, since that would change what happens on failure.

Here is a concrete walk-through. Say `Wall.Added` fires with wall `w`. Today the handler calls `this.ViewLayer.AddWall(w)` and then `UpdateZoom()`, which calls `FrameAll(this, Framework.Animator, true, Settings.NavigationViewAdditionalScale)`. Afterwards the lambda captures `w` and calls `ApplyAndReframe` with a closure. The closure calls `this.ViewLayer.AddWall(w)`, and the helper then calls the same `UpdateZoom()` with the same four arguments. For `RoomInvalidated`, today's block calls `RecreateShapes()`, which rebuilds walls, murals, room objects and apertures and refreshes highlighting, and then calls `UpdateZoom()`. Afterwards `ApplyAndReframe(RecreateShapes)` performs the same two calls in the same order.

Closures deserve a thought, because each event now allocates a small delegate that captures the argument. These events fire on model edits, not per frame, so the cost does not matter. The capture is of the lambda's own parameter, which is fresh per invocation, so no closure shares a variable with another.

The subscriptions themselves stay the same in number, order and source. Each still goes through `this.AddSubscription` with `this.WeakEventHandle`, so lifetime and weak-handle semantics are unaffected. The helper is private and instance-bound, so it introduces nothing that outside code could start relying on.

Two comments need updating. The one above the wall subscriptions says every handler ends with `UpdateZoom`. That stops being literally true, since the handlers now end with a call to `ApplyAndReframe`, so I reword it to say each handler goes through the helper, which reframes. The room-invalidation comment stays accurate: it still rebuilds every shape before reframing, and the per-entity handlers still touch only the changed item. The summary on `UpdateZoom` still holds, because it is still called after every content change. I give the helper its own summary saying it applies a layer change and then reframes.

For callers nothing changes. Room creation still constructs the view with a framework and a UI adapter. The constructor signature, the public `RecreateShapes`, the internal `UpdateZoom` and all overrides keep their names and signatures. Type checks elsewhere against `NavigationView` are unaffected, and so is the highlight behaviour deriving from `EntityHighlightBehaviorBase<NavigationView>`.

A test should pin down the invariant this change makes structural. For each of the thirteen notifications, raising it should invoke the matching layer operation exactly once and then a framing pass exactly once, in that order. A fake updates manager and drawing layer would let the test record the sequence. A second case should raise `RoomInvalidated` and check that all four recreate calls and the highlight refresh happen before the framing call. A test that makes a layer operation throw would document that framing is skipped in that case, exactly as it is now.

@@ -8,6 +8,7 @@
  */
 namespace Priteza.WP.Views.TwoD.NavigationView
 {
+    using System;
     using System.Collections.Generic;
 
     using Priteza.WP.Views.TwoD.Universal.FloorNavigation;
@@ -36,85 +37,33 @@
             // A room invalidation rebuilds every shape before reframing; the per-entity handlers
             // below touch only the changed item.
             this.AddSubscription(this.UpdatesManager.RoomInvalidated
-                .Subscribe(this.WeakEventHandle, () =>
-                {
-                    RecreateShapes();
-                    UpdateZoom();
-                }));
-            // Every handler ends with UpdateZoom, so any added, removed or changed item triggers a
-            // reframe.
+                .Subscribe(this.WeakEventHandle, () => ApplyAndReframe(RecreateShapes)));
+            // Every handler goes through ApplyAndReframe, so any added, removed or changed item
+            // triggers a reframe.
             this.AddSubscription(this.UpdatesManager.Wall.Added
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.AddWall(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, wall => ApplyAndReframe(() => this.ViewLayer.AddWall(wall))));
             this.AddSubscription(this.UpdatesManager.Wall.Removed
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.RemoveWallPolygon(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, wall => ApplyAndReframe(() => this.ViewLayer.RemoveWallPolygon(wall))));
             this.AddSubscription(this.UpdatesManager.Wall.Invalidated
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.RefreshWall(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, wall => ApplyAndReframe(() => this.ViewLayer.RefreshWall(wall))));
             this.AddSubscription(this.UpdatesManager.RoomObject.Added
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.AddRoomObject(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, roomObject => ApplyAndReframe(() => this.ViewLayer.AddRoomObject(roomObject))));
             this.AddSubscription(this.UpdatesManager.RoomObject.Removed
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.RemoveRoomObject(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, roomObject => ApplyAndReframe(() => this.ViewLayer.RemoveRoomObject(roomObject))));
             this.AddSubscription(this.UpdatesManager.RoomObject.Invalidated
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.RefreshRoomObject(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, roomObject => ApplyAndReframe(() => this.ViewLayer.RefreshRoomObject(roomObject))));
             this.AddSubscription(this.UpdatesManager.Mural.Added
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.AddMural(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, mural => ApplyAndReframe(() => this.ViewLayer.AddMural(mural))));
             this.AddSubscription(this.UpdatesManager.Mural.Removed
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.RemoveMural(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, mural => ApplyAndReframe(() => this.ViewLayer.RemoveMural(mural))));
             this.AddSubscription(this.UpdatesManager.Mural.Invalidated
-                .Subscribe(this.WeakEventHandle, wall =>
-                {
-                    this.ViewLayer.RefreshMural(wall);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, mural => ApplyAndReframe(() => this.ViewLayer.RefreshMural(mural))));
             this.AddSubscription(this.UpdatesManager.Aperture.Added
-                .Subscribe(this.WeakEventHandle, ape =>
-                {
-                    this.ViewLayer.AddAperture(ape);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, ape => ApplyAndReframe(() => this.ViewLayer.AddAperture(ape))));
             this.AddSubscription(this.UpdatesManager.Aperture.Removed
-                .Subscribe(this.WeakEventHandle, ape =>
-                {
-                    this.ViewLayer.RemoveAperture(ape);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, ape => ApplyAndReframe(() => this.ViewLayer.RemoveAperture(ape))));
             this.AddSubscription(this.UpdatesManager.Aperture.Invalidated
-                .Subscribe(this.WeakEventHandle, ape =>
-                {
-                    this.ViewLayer.RefreshAperture(ape);
-                    UpdateZoom();
-                }));
+                .Subscribe(this.WeakEventHandle, ape => ApplyAndReframe(() => this.ViewLayer.RefreshAperture(ape))));
         }
 
         /// <summary>
@@ -125,6 +74,16 @@
         internal void UpdateZoom()
         {
             ZoomOffsetHelper.FrameAll(this, Framework.Animator, true, Settings.NavigationViewAdditionalScale);
+        }
+
+        /// <summary>
+        /// Applies a change to the drawing layer and then reframes the view, so every content
+        /// handler keeps the whole room in sight.
+        /// </summary>
+        private void ApplyAndReframe(Action updateShapes)
+        {
+            updateShapes();
+            UpdateZoom();
         }
 
         public void RecreateShapes()
